Let designers tune how a sold-out market entry looks. Today the opacity of a sold-out entry and of its button image is fixed in code, for both the selected and the unselected state, so any adjustment means a code change. These four values should be adjustable per prefab in the inspector, and prefabs that leave them alone should keep today's numbers. An entry that sells out while it is selected should also get the selected sold-out look straight away; today its button image drops to the unselected opacity. Buyable entries stay fully opaque.

The sold-out look of a market entry is made of two opacities: the alpha of mainButtonAppearance, which covers the entry, and the alpha of a CanvasGroup on mainButtonImage. Each has a selected and an unselected value, so there are four numbers in all. They sit in the code as literals: 1 and 0.3 when selected, 0.3 and 0.1 when not. Other parts of the appearance, such as sprites, tags and price colours, are already serialized fields, so these numbers are the odd ones out.

The literals are also spread over three methods. SetSelected writes the selected pair, SetUnSelected writes the unselected pair, and SetEnable writes its own mix when an entry becomes sold out. Anyone who wants a softer dimming has to find all three and keep them in step by hand.

They are not in step now. SetEnable picks the outer alpha by comparing currentSelectedIndex with _index, but sets the image alpha to 0.1 before that comparison, whatever the selection is. The comment above it says the result matches SetSelected, which is true of the outer alpha only.

An example shows the gap. Take an entry with index 2 and call SetEnable(false, 2). The outer alpha becomes 1 and the image alpha 0.1. If SetSelected then runs on the same entry, the outer alpha stays at 1 and the image alpha moves to 0.3. The same state, sold out and selected, has two looks depending on which method ran last.

That matters for the option itself. If I only replaced the literals with fields, a designer could raise the selected image opacity and still see the unselected one on an entry that sells out under the cursor. The setting would look broken in exactly the case where a player has just bought something. So I treat the mismatch as part of this work, and the request says so openly because it changes a visible result.

I add four serialized floats, each with a Range from 0 to 1 and a tooltip, under their own inspector header. Their initial values are 1, 0.3, 0.3 and 0.1, the literals of today. Unity keeps a field's initial value when the saved data has no entry for it, so existing prefabs should come up with the same numbers. The menu prefab code also makes a MarketItem entry with this component by type, and a component created that way starts from the field initialisers too.

I considered grouping each pair in a small serializable type. It would read a little better in code, but it adds a foldout in the inspector and a new type for two floats, while the component keeps its other settings flat. Four plain fields fit what is there and make the default behaviour for old prefabs easy to reason about.

I also considered having SetEnable call SetSelected or SetUnSelected, since those already know the right pairs. That would make SetEnable touch selectedTag and the button sprite as well, which it does not do today. An owner that passes an index before it has moved the highlight would suddenly see tags flip. A private helper that deals only with opacity avoids that side effect.

So there are two helpers. ApplySoldOutOpacity takes whether the entry is selected and chooses the matching pair of fields. SetOpacity writes the two alphas. The selection methods call the first one with true and false, and SetEnable calls it with the result of the index comparison. The image's CanvasGroup is still looked up at the time of the write, as before, just in one place.

With default settings, SetEnable(false, 2) on index 2 now gives 1 and 0.3, and a following SetSelected leaves both as they are. SetEnable(false, 5) on the same entry gives 0.3 and 0.1, the same as today. If a designer sets the unselected entry opacity to 0.5, that second call gives 0.5 and 0.1, and so does SetUnSelected on the sold-out entry.

Buyable entries are deliberately left out of the option. SetEnable(true, ...) still writes 1 to both alphas, and the selection methods still leave the opacity alone while _isEnable is true. An adjustable opacity there would blur the difference between what can be bought and what cannot, and nothing in this code varies it today.

The flag starts false, so an entry that is selected or unselected before SetEnable runs takes the sold-out values. That remains the case, only the values now come from the inspector, and the comment on the flag should say so. The header comment also needs a sentence on where the dimming is configured, because that is where a reader learns how the entry is driven.

No public signature changes, so the marketplace controller that fetches this component from its button list needs nothing new. I expect the owner to call a selection method at some point after a purchase, in which case the corrected image opacity only shows earlier than it did; that order still has to be checked there, but either order now ends in the same look. One limit is that changing a field during play takes effect at the next selection or availability change, not immediately, which seems acceptable for a prefab setting.

A test should pin the four default pairs through the public methods: sold out with a matching index gives 1 and 0.3, sold out with another index gives 0.3 and 0.1, and enabled gives 1 and 1 for either index. It should also check that SetSelected after SetEnable(false, own index) changes neither alpha, and that altered field values reach both routes. A last check that SetEnable leaves selectedTag untouched guards the reason for keeping the helper separate.

@@ -5,7 +5,9 @@
  * SetPriceColor to show whether the player can afford it. Hover and click both send the stored
  * index back to the owner through SelectButtonWithIndex. The selection methods read the flag that
  * SetEnable writes, so the sold-out dimming only follows selection changes correctly after
- * SetEnable has run.
+ * SetEnable has run. How far a sold-out entry dims is configured in the inspector, separately for
+ * the selected and the unselected state. SetEnable(true, ...) always makes the entry fully opaque,
+ * whatever those values are.
  */
 using ItemSystem;
 using PlayerSystem;
@@ -34,6 +36,23 @@
         [SerializeField] private GameObject soldOutTag;
         [SerializeField] private GameObject buyIndicator;
 
+        // The initial values are used by every prefab that has no saved value of its own. The
+        // entry opacity goes to mainButtonAppearance, the image opacity to the CanvasGroup on
+        // mainButtonImage.
+        [Header("Sold Out Opacity")]
+        [Tooltip("Opacity of the entry while it is sold out and selected.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float soldOutSelectedOpacity = 1f;
+        [Tooltip("Opacity of the button image while the entry is sold out and selected.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float soldOutSelectedImageOpacity = 0.3f;
+        [Tooltip("Opacity of the entry while it is sold out and not selected.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float soldOutUnselectedOpacity = 0.3f;
+        [Tooltip("Opacity of the button image while the entry is sold out and not selected.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float soldOutUnselectedImageOpacity = 0.1f;
+
         /// <summary>
         /// Position assigned by the owner in Setup. It is sent back on hover or click and compared
         /// with currentSelectedIndex in SetEnable.
@@ -41,7 +60,7 @@
         private int _index;
         /// <summary>
         /// Starts false, so until SetEnable(true, ...) is called, selection changes apply the
-        /// dimmed sold-out opacity values.
+        /// sold-out opacity values configured in the inspector.
         /// </summary>
         private bool _isEnable;
         private TemporaryBonusType _bonusTypeEnum;
@@ -63,15 +82,11 @@
         {
             selectedTag.SetActive(true);
             mainButtonImage.sprite = selectedSprite;
-            // Only a sold-out entry changes opacity on selection. Selected gives outer alpha 1 and
-            // image alpha 0.3; unselected gives 0.3 and 0.1. Enabled entries keep the full alpha
-            // that SetEnable gave them.
+            // Only a sold-out entry changes opacity on selection. Enabled entries keep the full
+            // alpha that SetEnable gave them.
             if (!_isEnable)
             {
-                mainButtonAppearance.alpha = 1;
-                // The button image needs its own CanvasGroup, which is looked up again on every
-                // call.
-                mainButtonImage.GetComponent<CanvasGroup>().alpha = 0.3f;
+                ApplySoldOutOpacity(true);
             }
         }
 				
@@ -81,8 +96,7 @@
             mainButtonImage.sprite = unselectedSprite;
             if (!_isEnable)
             {
-                mainButtonAppearance.alpha = 0.3f;
-                mainButtonImage.GetComponent<CanvasGroup>().alpha = 0.1f;
+                ApplySoldOutOpacity(false);
             }
         }
 
@@ -108,18 +122,17 @@
             soldOutTag.SetActive(!isEnable);
             buyIndicator.SetActive(_isEnable);
             priceRoot.SetActive(isEnable);
-            // A sold-out entry stays fully opaque only while it is the selected one, which matches
-            // SetSelected. For example, with index 2 and currentSelectedIndex 2 the outer alpha is
-            // 1; any other selection gives 0.3.
+            // A sold-out entry gets the same opacity here as from SetSelected or SetUnSelected, so
+            // an entry that sells out while it is selected shows the selected sold-out look at
+            // once. For example, with index 2 and currentSelectedIndex 2 the selected values
+            // apply; any other selection gives the unselected ones.
             if (!isEnable)
             {
-                mainButtonImage.GetComponent<CanvasGroup>().alpha = 0.1f;
-                mainButtonAppearance.alpha = currentSelectedIndex == _index ? 1f : 0.3f;
+                ApplySoldOutOpacity(currentSelectedIndex == _index);
             }
             else
             {
-                mainButtonImage.GetComponent<CanvasGroup>().alpha = 1f;
-                mainButtonAppearance.alpha = 1;
+                SetOpacity(1f, 1f);
             }
         }
 
@@ -149,5 +162,28 @@
         {
             _buttonOwner.SelectButtonWithIndex(_index);
         }
+
+        /// <summary>
+        /// Applies the configured sold-out opacity for the given selection state. It changes only
+        /// opacity; the selected tag and the button sprite belong to the selection methods.
+        /// </summary>
+        private void ApplySoldOutOpacity(bool isSelected)
+        {
+            if (isSelected)
+            {
+                SetOpacity(soldOutSelectedOpacity, soldOutSelectedImageOpacity);
+            }
+            else
+            {
+                SetOpacity(soldOutUnselectedOpacity, soldOutUnselectedImageOpacity);
+            }
+        }
+
+        private void SetOpacity(float entryOpacity, float imageOpacity)
+        {
+            mainButtonAppearance.alpha = entryOpacity;
+            // The button image needs its own CanvasGroup, which is looked up again on every call.
+            mainButtonImage.GetComponent<CanvasGroup>().alpha = imageOpacity;
+        }
     }
 }
